While the flame thrower skill is active and the hero moves, the movement clip always plays in real time. A hero who is slowed, sped up or backing away gets the same forward steps at the same pace, so the feet slide over the ground.

I want a designer to be able to set, per skill object, the ground speed the clip is animated for. The steps should then follow the ground actually covered, and run backwards when the hero retreats. Time spent outside the skill must not make the clip jump. Objects that leave the setting alone should keep real-time playback.

In LateUpdate the clip timer grows by Time.deltaTime whenever the hero's position differs from lastFrame_hero_pos. The position comparison only decides whether the clip plays at all; how far the hero moved, and in which direction, is thrown away. A crawl and a sprint therefore give identical steps, and so does walking backwards. That is the cause of the sliding feet, and the information needed to fix it is already there in the two positions being compared.

I add a public field, moveInSkill_groundSpeed, next to moveInSkill_clip, because the right value is a property of the clip: the speed its steps were animated for. A plain playback multiplier would be smaller, but it would fit only one hero speed and would go wrong as soon as something slowed him. Dividing the distance covered by the authored speed gives the seconds of clip to advance directly, with no need to work out a velocity from deltaTime first. The default is 0, which means real time, so existing skill objects keep the deltaTime step.

Take a 0.02 s frame in which the hero moves 0.05 units forward, with the field at 5. Today the timer grows by 0.02. With the new step it grows by 0.05 / 5 = 0.01, because he is moving at half the authored speed. If he moves 0.05 units straight back with the timer at 0.005 and a 0.5 s clip, today the timer goes to 0.025 and he steps forwards. With the new step it goes to -0.005 and wraps to 0.495, so the steps run in reverse.

Direction needs some tolerance. If the sign simply followed whether the move pointed ahead of or behind the facing, a pure sideways step would sit right on the boundary and small turns would flip the clip back and forth. I treat a move as backward only when it is more than 120 degrees from the facing. A strafe at 90 degrees plays forwards, and a backward diagonal at 135 degrees plays in reverse. I also project the move onto the plane across the hero's up axis, since falling or rising should not count as steps. A purely vertical move then gives a step of zero and the clip holds its current frame.

The present wrap subtracts the clip length once, which handles neither a negative timer nor a step longer than the clip. Mathf.Repeat covers both. I call it only when the timer is above the length or below zero, so a timer exactly at the length stays there as it does now. Repeat with a length of zero would produce a NaN, so a zero-length clip skips the wrap; today's subtraction of zero has no effect there either. The one difference in real-time mode is a frame longer than the whole clip: the timer now lands inside the clip at once instead of staying above its length.

Leaving the skill state matters more once distance counts. The early return skips the position update, so lastFrame_hero_pos is stale when the state is entered again. In real time that costs at most one extra deltaTime step. With the field at 5, three units walked in between would push the clip forward by 0.6 s in a single frame. So I keep the position current during the early return, but only when the field is set. Real-time objects keep their current first comparison, and the comment there has to describe both cases.

I leave SetSaveState alone. The new field is a designer setting like the clip, not something that changes during play, and the stored format should not grow for it. A teleport inside the skill state still moves the clip to an arbitrary point, but the wrap keeps the timer in range, and I accept that for a single frame.

A test should pin down that the field at 0 advances by deltaTime, that 0.05 units at 5 advances by 0.01, that a backward move through zero wraps to near the clip's end, that a sideways move stays forward, and that walking outside the state leaves the timer where it was on return.

@@ -15,6 +15,13 @@
     public class Skill_FlameThrower : ExtraObjInNet
     {
         public AnimationClip moveInSkill_clip;
+
+        /// <summary>
+        /// Ground speed, in units per second, that the steps in moveInSkill_clip are animated for.
+        /// When set, the clip advances with the distance the hero covers and runs in reverse while
+        /// the hero walks backwards. At 0 or less the clip plays in real time.
+        /// </summary>
+        public float moveInSkill_groundSpeed = 0f;
 
         /// <summary>
         /// InitExtraObj acts only on Burned and Freezing. Any other value leaves debuff_obj as it
@@ -82,11 +89,16 @@
 
             if (hero_animator == null) { return; }
 
-            // Returning here also skips the update at the end of the method. On re-entering the
-            // skill state, the first comparison therefore uses the position from before the state
-            // was left.
+            // Returning here also skips the update at the end of the method. In real-time playback
+            // the first comparison on re-entering the skill state therefore uses the position from
+            // before the state was left. Distance-driven playback keeps the position current, or
+            // the whole way walked outside the state would advance the clip in one frame.
             if (hero_animator.GetCurrentAnimatorStateInfo(0).fullPathHash != Animator.StringToHash("Base Layer.skill.skill"))
             {
+                if (moveInSkill_groundSpeed > 0f)
+                {
+                    lastFrame_hero_pos = hero_animator.transform.position;
+                }
                 return;
             }
 
@@ -94,18 +106,39 @@
             // pauses and the Animator's own pose stays.
             if (lastFrame_hero_pos != hero_animator.transform.position) // trggle Animator for update Root Motion.
             {
-                moveInSkill_timer += Time.deltaTime;
-                if (moveInSkill_timer > moveInSkill_clip.length)
+                moveInSkill_timer += GetMoveInSkillStep(hero_animator.transform.position - lastFrame_hero_pos);
+                // Mathf.Repeat gives NaN for a length of 0, so such a clip is not wrapped.
+                if (moveInSkill_clip.length > 0f
+                    && (moveInSkill_timer > moveInSkill_clip.length || moveInSkill_timer < 0f))
                 {
-                    // Wraps the timer to loop the clip; for example, with a 0.5 s clip, 0.53
-                    // becomes 0.03.
-                    moveInSkill_timer -= moveInSkill_clip.length;
+                    // Wraps the timer to loop the clip in either direction; for example, with a
+                    // 0.5 s clip, 0.53 becomes 0.03 and -0.02 becomes 0.48.
+                    moveInSkill_timer = Mathf.Repeat(moveInSkill_timer, moveInSkill_clip.length);
                 }
 
                 moveInSkill_clip.SampleAnimation(hero_animator.gameObject, moveInSkill_timer);
             }
 
             lastFrame_hero_pos = hero_animator.transform.position;
+        }
+
+        /// <summary>
+        /// Seconds of moveInSkill_clip to advance for a frame in which the hero moved by hero_move.
+        /// Negative while the hero walks backwards.
+        /// </summary>
+        float GetMoveInSkillStep(Vector3 hero_move)
+        {
+            if (moveInSkill_groundSpeed <= 0f) { return Time.deltaTime; }
+
+            // Rising and falling take no steps, so only the part along the ground counts.
+            Transform hero = hero_animator.transform;
+            Vector3 ground_move = Vector3.ProjectOnPlane(hero_move, hero.up);
+            float step = ground_move.magnitude / moveInSkill_groundSpeed;
+
+            // The limit lies well past 90 degrees so that a sideways walk does not flicker between
+            // the two directions.
+            bool is_backward = Vector3.Angle(hero.forward, ground_move) > 120f;
+            return is_backward ? -step : step;
         }
 
         public override void SetSaveState (TorritroStateObject saveDict)
